A colour scheme builds its brushes and pens the first time a renderer asks for them and keeps them for as long as the scheme lives. Nothing ever releases them. A scheme whose colours change while it is in use goes on painting with the old colours. Replacing a scheme leaves its drawing handles to the finaliser.

Owners of a scheme need a supported way to drop the cached drawing objects so they are rebuilt from the current colours. They also need to release them when the scheme is retired. Every colour and brush property must keep working as it does now.

The base scheme declares every colour as an abstract getter and then offers seven convenience objects built from those colours. Five are brushes: toolbar ground, status bar ground, document outline, and the highlighted and selected status bar buttons. Two are pens: document outline and default buttons. Each property uses the same lazy idiom, `field ?? (field = new SolidBrush(...))` or `new Pen(...)`. The first call fixes the colour and every later call returns that same object. The toolstrip renderer fills and strokes with these objects on every paint, so they are hot and long-lived by design.

This is cheap, but it has two effects. First, the object is frozen at whatever the colour getter returned on first use. Take a scheme whose `ToolbarGroundColor` returns RGB(240,240,240) when the toolbar first paints. If the getter later returns RGB(212,208,200), `ToolbarGroundColorBrush` still hands back the RGB(240,240,240) brush forever. The abstract getters do not promise to be constant, and concrete schemes may well derive some values from system colours. The only way out today is to throw the scheme away and create a new one.

That leads to the second effect. Throwing a scheme away is not clean either, because the class has no way to free the GDI objects it holds. `SolidBrush` and `Pen` wrap native handles. A discarded scheme keeps up to seven of them alive until the finaliser gets to them. Switching themes repeatedly piles these up for no reason.

So I want two capabilities on the base class. The first is a public reset that disposes every cached brush and pen and clears its field. The lazy getters then rebuild on next use from whatever the colour getters now return. The second is `IDisposable`, so whoever owns a scheme can release everything when it retires it. Dispose simply performs the reset. I am putting this in the base class because the fields are private there. The subclasses cannot reach them, and every scheme shares the same set.

I considered making the cached properties non-caching, building a fresh brush per call and letting callers dispose it. That would change what every caller gets. The renderer passes `colorScheme.ToolbarGroundColorBrush` straight into `FillRectangle` without a `using`, so it would start leaking on every paint instead of once per scheme. Keeping the cache and adding an explicit release point leaves every existing call site untouched.

The reset disposes each non-null object and sets its field to null, through two small static helpers taking the field by `ref`. That keeps the seven fields from turning into seven copies of the same if-block. Fields never touched are null and are skipped, so a reset on a fresh scheme does nothing, and calling it twice is harmless. After a reset, the next access to `ToolbarGroundColorBrush` goes down the `??` branch and builds a new `SolidBrush` from the current `ToolbarGroundColor`. In the earlier example that is RGB(212,208,200). Before the reset it was the RGB(240,240,240) brush; afterwards it is the new colour. The getters do not change at all.

For disposal I follow the usual pattern: a public `Dispose()` that calls a protected virtual `Dispose(bool)`, followed by `GC.SuppressFinalize`. `BlackColorScheme` and `BlueColorScheme` can then override it if they ever hold resources of their own, and they compile unchanged today because the virtual has a body. This still needs checking: if either subclass already declares a member called `Dispose`, it would now hide the base one. That seems unlikely for a plain colour table. `IDisposable` and `GC` live in `System`, which the file does not import yet, so that using directive has to come in as well.

One deliberate choice is that a disposed scheme is not poisoned. Because Dispose only clears the cache, touching a brush property afterwards quietly builds a new object rather than throwing. That matches how the rest of the class behaves. It also means a renderer that paints once more during teardown does not crash, though it would re-create the handle that Dispose just freed. The one real hazard is a caller that holds a brush it obtained from the scheme across a reset. That reference would point at a disposed brush. The uses in the program fetch the property at each draw call, so they are fine. I will say in the doc comment that the reset is meant for when colours change, and I will update the comment on the cached fields, which currently says they are kept with the scheme without qualification. Threading is not a concern beyond what already exists. These objects are only touched on the UI thread during painting, and reset must be called there too.

A test should pin down four things. First, a second read of `ToolbarGroundColorBrush` returns the same instance, as today. Second, after the reset a read returns a different instance whose colour equals the current `ToolbarGroundColor`. Third, after Dispose every property still returns a usable object. Fourth, calling reset or Dispose twice, or on a scheme whose properties were never read, throws nothing. A small test subclass with a settable colour makes the second case easy to observe.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -9,9 +10,10 @@
 
     /// <summary>
     /// Colour set for one theme; each concrete scheme must supply every colour used for captions,
-    /// documents, toolbars, menus, tabs and the status bar.
+    /// documents, toolbars, menus, tabs and the status bar. The brushes and pens it caches are
+    /// released by Dispose, or dropped and rebuilt through ResetCachedGraphics.
     /// </summary>
-    internal abstract class ColorScheme
+    internal abstract class ColorScheme : IDisposable
     { 
         public abstract Color DefaultBackgroundColor { get;}
         public abstract Color ActiveCaptionColor { get;}
@@ -75,8 +77,8 @@
         public abstract bool DrawStatusBarButtonTopBorder { get; }
 
         /// <summary>
-        /// Brushes and pens of the colours above, made on first use and kept with the scheme; the
-        /// gradient sets give their start colour.
+        /// Brushes and pens of the colours above, made on first use and kept with the scheme until
+        /// they are reset or the scheme is disposed; the gradient sets give their start colour.
         /// </summary>
         private Brush toolbarGroundColorBrush, statusBarGroundColorBrush, documentOutlineColorBrush, statusBarButtonHighlightedBrush, statusBarButtonSelectedBrush;
         private Pen documentOutlineColorPen, buttonsDefaultColorPen;
@@ -88,6 +90,54 @@
         public Brush StatusBarButtonSelectedBrush { get { return statusBarButtonSelectedBrush ?? (statusBarButtonSelectedBrush = new SolidBrush(StatusBarButtonSelected.StartColor)); } }
         public Pen DocumentOutlineColorPen { get { return documentOutlineColorPen ?? (documentOutlineColorPen = new Pen(DocumentOutlineColor)); } }
         public Pen ButtonsDefaultColorPen { get { return buttonsDefaultColorPen ?? (buttonsDefaultColorPen = new Pen(ButtonsDefaultColor)); } }
+
+        /// <summary>
+        /// Drops every cached brush and pen so that the next request builds it again from the
+        /// current colours. Call it on the UI thread when a scheme's colours change while in use.
+        /// </summary>
+        public void ResetCachedGraphics()
+        {
+            DisposeBrush(ref toolbarGroundColorBrush);
+            DisposeBrush(ref statusBarGroundColorBrush);
+            DisposeBrush(ref documentOutlineColorBrush);
+            DisposeBrush(ref statusBarButtonHighlightedBrush);
+            DisposeBrush(ref statusBarButtonSelectedBrush);
+            DisposePen(ref documentOutlineColorPen);
+            DisposePen(ref buttonsDefaultColorPen);
+        }
+
+        /// <summary>
+        /// Releases the cached brushes and pens when the scheme is no longer used.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposing)
+                ResetCachedGraphics();
+        }
+
+        private static void DisposeBrush(ref Brush brush)
+        {
+            if (brush != null)
+            {
+                brush.Dispose();
+                brush = null;
+            }
+        }
+
+        private static void DisposePen(ref Pen pen)
+        {
+            if (pen != null)
+            {
+                pen.Dispose();
+                pen = null;
+            }
+        }
     }
 
     #endregion
